Running the level analysis again throws away work done by hand in LevelInfo/LevelInfo.xml. Every level's environment goes back to "clouds", whatever the file said, and a level that does not load this time loses its entry altogether. Re-running should be safe: keep the environment already recorded for a level, use "clouds" only where none is recorded, and keep the old entry, with a warning, for a listed level that fails to load. If the existing file cannot be read, log an error and leave it untouched. A failed write must not cost us the existing summary either.

The analysis treats LevelInfo.xml as pure output. Execute starts from an empty LevelInfoData, OnLevelLoaded fills in one element per level, and SaveLevelInfo deletes whatever file is there and writes the new one. Nothing in that sequence looks at the old contents, so anything a person changed in the file between two runs is gone after the second.

That would be harmless if every value came from the scene, but environment does not. OnLevelLoaded assigns the literal "clouds" to it for every level, right before it starts looking up objects by tag. The only way for a level to have another environment in this file is for somebody to type it there, and the next analysis then silently reverts it. Since the point of the command is to be re-run whenever levels change, the hand-made value has a short life.

Take a file whose element for Level12 says "desert". Under the present lines a run produces an element named Level12 with environment "clouds", and the saved file says "clouds". With the new lines the old element is found under the key Level12, its environment is not empty, and "desert" goes into the new element. A level that has never been analyzed has no old element, so it still gets "clouds" exactly as it does now.

I carry over the environment alone when a level loads. Values such as the checkpoint count are counted from the scene, and refreshing them is the reason to run the analysis. Preserving every differing number would be wrong, because the command has no means of telling a hand-tuned number from one that is merely out of date. The environment is different: the scene offers no competing value, only a fixed default, so the recorded value is always the better one.

There is a second way to lose the value. An element reaches levelInfoData only from OnLevelLoaded, which runs when LevelLoaded fires during the load request. If a listed level cannot be loaded, that event probably never comes, the loop moves on, and the level is absent from the new file along with its environment. So I track whether the current level was analyzed: the flag is cleared before each request and set once the element has been added.

When the flag is still false after the request, the old element goes in whole. Say Level3 is listed, has an entry with environment "desert", and does not load: today the new file has no Level3 at all, whereas now it keeps its previous entry, numbers included. Those numbers may be stale, so a warning names the level. I prefer a stale entry with a warning to a half-empty element that holds only the environment, because zeros for the counts would look like real results. Adding it inside the loop also keeps it in the position the level names dictate.

A level that fails to load and has no earlier entry is still left out, as it is now, since there is nothing to keep. A level that is in the old file but no longer among the level names is also dropped. That is right for a summary of the levels the editor lists, and keeping such entries would make deleted levels impossible to get rid of.

Matching goes by level name, because that is what both sides have: the new element's levelName is the file name without its extension, and the same form is stored in the file. levelIndex would be a poor key, since TryParse leaves it at 0 for any name with a non-numeric rest, and several levels could share that. The match is case-sensitive, so renaming a level starts it afresh. If the old file has two elements with the same name, the later one wins for both, which I accept as a limit of a file keyed by name alone.

Reading can fail now that the file is edited by hand, and a mistyped tag is the likeliest cause. Carrying on with an empty set of old elements would be the worst reaction, because the run would then replace the file and wipe out the very values it failed to read. So an unreadable file ends the run with an error in the log and the file stays where it is. This is a deliberate difference from today, when a broken file is simply replaced; someone who wants a clean start can delete it, and a missing file counts as an empty summary.

The read has to come first in Execute, before the two AddListener calls. Returning after them would leave OnLevelLoaded registered, and since it ends by dispatching ClearLevel, the next level somebody opened in the editor would probably be emptied under their hands. Reading first also means that a refused run loads no levels and does not clear the one that is open.

Saving needs care for the same reason. The present order deletes the file and then serializes, so an exception while writing leaves no usable summary, only an error message. With hand-set values in it, the old file is no longer something another run can reproduce. I write the new summary to a temporary file next to it, and only when that has succeeded do I delete the old one and move the new one into place. The catch block keeps logging and swallowing as before.

A small gap remains between the delete and the move. If the move fails there, the complete new summary is still on disk under the temporary name, so the data can be recovered by renaming it by hand. File.Replace would narrow that gap, but its behaviour across the runtimes Unity ships is something I would have to check first, and delete plus move relies only on simple calls. A temporary file left over from a failed write does no harm, because the next successful read and write goes over it.

The stored format does not move: the same LevelInfoData type is serialized, with no extra fields to mark hand-set values. The path becomes a shared constant so that reading and saving cannot drift apart. LevelEditorContext binds EditorEvents.AnalyzeLevels to this command, and that binding needs no change, as the class name and the parameterless constructor stay. The old elements are collected afresh on each Execute, so it makes no difference whether the binder reuses an instance.

Tests should pin down the outcomes that differ. A recorded "desert" survives a run while the checkpoint count is refreshed; a level with no entry, or with an empty environment, gets "clouds"; a listed level for which LevelLoaded never fires keeps its old element in the right place. A malformed file must come through byte for byte unchanged, with no listeners left on the dispatcher. Finally, a write that fails, for instance because the temporary path is occupied by a directory, should leave the existing summary as it was.

@@ -6,7 +6,12 @@
  * synchronously: the names must arrive before the foreach, and each LevelLoaded must fire before
  * currentLevelName moves on. The listeners are removed before SaveLevelInfo serializes the
  * collected data.
+ *
+ * The environment of a level cannot be read from its scene and is set by hand in the file. Execute
+ * therefore reads the previous summary before anything else, and a new element takes over the
+ * environment recorded there. A listed level that does not load keeps its previous element.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using strange.extensions.command.impl;
@@ -17,11 +22,20 @@
 {
     private const string levelInfoFolder = "LevelInfo";
     private const string levelInfoFileName = "LevelInfo.xml";
+    private const string levelInfoPath = levelInfoFolder + "/" + levelInfoFileName;
+    private const string levelInfoTempPath = levelInfoPath + ".tmp";
+
+    // Used for levels that have no environment in the previous summary.
+    private const string defaultEnvironment = "clouds";
 
     private LevelInfoData levelInfoData;
 
     private string[] allLevelNames;
     private string currentLevelName;
+    private bool currentLevelAnalyzed;
+
+    // Elements of the previous summary, keyed by levelName.
+    private Dictionary<string, LevelInfoElement> previousElements;
 
     private const float GOOD_TIME_FACTOR = 1.5f;
     private const float SUCCESS_COIN_FACTOR = 1.2f;
@@ -34,6 +48,12 @@
 
     public override void Execute()
     {
+        // Checked before the listeners are added, so that returning here leaves none behind.
+        if (!ReadPreviousElements())
+        {
+            return;
+        }
+
         levelInfoData = new LevelInfoData();
         dispatcher.AddListener(EditorEvents.ResponseLevelNames, OnLevelNamesResponse);
         dispatcher.AddListener(EditorEvents.LevelLoaded, OnLevelLoaded);
@@ -47,13 +67,52 @@
             // Set before the load request so that OnLevelLoaded, which runs during that dispatch,
             // knows which file produced the scene.
             currentLevelName = levelName;
+            currentLevelAnalyzed = false;
             dispatcher.Dispatch(EditorEvents.RequestLoadFromPath, levelName);
+
+            // Still false when LevelLoaded did not fire for this level.
+            if (!currentLevelAnalyzed)
+            {
+                KeepPreviousElement();
+            }
         }
 
         dispatcher.RemoveListener(EditorEvents.ResponseLevelNames, OnLevelNamesResponse);
         dispatcher.RemoveListener(EditorEvents.LevelLoaded, OnLevelLoaded);
 
         SaveLevelInfo();
+    }
+
+    /// <summary>
+    /// Collects the elements of the previous summary by level name. A missing file counts as an
+    /// empty summary; returns false if the file exists but cannot be read.
+    /// </summary>
+    private bool ReadPreviousElements()
+    {
+        previousElements = new Dictionary<string, LevelInfoElement>();
+
+        if (!File.Exists(levelInfoPath)) return true;
+
+        try
+        {
+            LevelInfoData previousData = new LevelInfoData();
+            Load(ref previousData, levelInfoPath);
+
+            foreach (LevelInfoElement element in previousData.LevelInfoElements)
+            {
+                // An element without a name cannot be matched to any level.
+                if (string.IsNullOrEmpty(element.levelName)) continue;
+
+                previousElements[element.levelName] = element;
+            }
+
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Levels not analyzed, error while reading " + levelInfoPath + " : " + e.Message);
+            return false;
+        }
     }
 
     private void OnLevelNamesResponse(IEvent payload)
@@ -70,7 +129,7 @@
         // non-numeric rest leaves levelIndex at 0, and a name shorter than five characters makes
         // Remove throw.
         int.TryParse(info.levelName.Remove(0, 5), out info.levelIndex);
-        info.environment = "clouds";
+        info.environment = GetEnvironment(info.levelName);
 
         GameObject[] roads = GameObject.FindGameObjectsWithTag("Road");
         GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
@@ -103,6 +162,7 @@
         }
 
         levelInfoData.LevelInfoElements.Add(info);
+        currentLevelAnalyzed = true;
 
         // Empties the scene so the next level loads into a clean scene and its tag searches do not
         // also count this level's objects.
@@ -110,23 +170,56 @@
     }
 
     /// <summary>
-    /// Any exception from creating the folder, deleting the file or writing it is logged and
-    /// swallowed, so Execute completes without rethrowing.
+    /// Returns the environment the previous summary records for the level, or the default if it
+    /// records none.
+    /// </summary>
+    private string GetEnvironment(string levelName)
+    {
+        LevelInfoElement previous;
+
+        if (previousElements.TryGetValue(levelName, out previous) && !string.IsNullOrEmpty(previous.environment))
+        {
+            return previous.environment;
+        }
+
+        return defaultEnvironment;
+    }
+
+    /// <summary>
+    /// Copies the previous element of the current level into the new summary. A level without a
+    /// previous element is left out.
+    /// </summary>
+    private void KeepPreviousElement()
+    {
+        string levelName = Path.GetFileNameWithoutExtension(currentLevelName);
+        LevelInfoElement previous;
+
+        if (!previousElements.TryGetValue(levelName, out previous)) return;
+
+        levelInfoData.LevelInfoElements.Add(previous);
+        Debug.LogWarning("Level was not loaded, keeping its previous level info : " + levelName);
+    }
+
+    /// <summary>
+    /// Any exception from creating the folder, writing the new file or replacing the old one is
+    /// logged and swallowed, so Execute completes without rethrowing.
     /// </summary>
     private void SaveLevelInfo()
     {
         try
         {
-            string path = levelInfoFolder + "/" + levelInfoFileName;
-
             if (!Directory.Exists(levelInfoFolder))
             {
                 Directory.CreateDirectory(levelInfoFolder);
             }
 
-            if (File.Exists(path)) File.Delete(path);
-
-            Save(levelInfoData, path);
+            // The old summary holds values set by hand, so it is only removed once the new one has
+            // been written completely.
+            Save(levelInfoData, levelInfoTempPath);
+
+            if (File.Exists(levelInfoPath)) File.Delete(levelInfoPath);
+
+            File.Move(levelInfoTempPath, levelInfoPath);
         }
         catch (System.Exception e)
         {
